Trace output is slow for the code that produces it. The host forces every trace line out to the trace file as soon as it is written, so each thread that traces while serving a request pays for a file write, and threads tracing at once queue behind each other. Tracing should cost the caller next to nothing in normal running. Lines should still reach the file within about a second, and none may be lost on a normal exit or an unhandled exception. Losing the last second when the process is killed outright is acceptable.

ConfigureTrace sets Trace.AutoFlush to true and then adds a TextWriterTraceListener over a file. With that setting the Trace class calls Flush on every listener after each write, so the writer inside the listener never gets to use its buffer: one trace call means at least one write to the file. By default Trace also does this under a process-wide lock, which means that the file write happens while every other tracing thread waits.

That is the one piece of work set up here that repeats for as long as the process runs. The rest of this startup code runs once, so saving milliseconds there would not matter to anyone. I have not measured how much the services trace, and that still has to be checked, but the cost per line is plain from the setting, and it falls on whichever thread happens to trace.

The simplest step would be to set AutoFlush to false and stop there. That is not good enough. The writer only empties itself when its buffer fills, so on a quiet evening a line could sit in memory for hours, and whatever remained at exit would never be written, because nothing closes the listener. Somebody following the file during an incident would be reading stale output. So buffering needs two companions: something that flushes regularly, and something that flushes when the process ends.

For the regular part I use a System.Threading.Timer with a one second interval, started at the end of ConfigureTrace and held in a static field so that it is not collected. I considered a custom listener with its own queue and writer thread, but that would mean reimplementing formatting, ordering and shutdown for little extra gain. Trace.Flush already takes the same lock as the writes, so the existing listener stays in place with its path and its name, unhandledLogger, and the order of the lines is unaffected.

Take a request that traces three lines of 80 characters within a few milliseconds. Under the present lines that is three flushes and three file writes, each done on the request thread inside the lock. Under the new lines the roughly 240 characters are copied into the writer's buffer, the request thread normally touches no file, and the next timer tick writes them all in one go. When a burst fills the buffer, the thread that fills it still pays for a write, but that is one write for many lines.

For the ending, both CurrentDomain_UnhandledException and CurrentDomainOnProcessExit call a small method, WriteTraceThrough. It switches AutoFlush back on, disposes the timer and flushes once. Switching AutoFlush on first matters: other exit handlers may trace after ours, and those lines must go straight to the file since no timer will come for them. In the exit handler I call it before the SystemEvents detaching, because time at process exit can be limited and a slow detach should not cost us the trace tail. In the exception handler it comes after the error has been logged. As an example, a line traced 300 milliseconds before an unhandled exception is already in the file today; with the timer alone it could be lost, and with WriteTraceThrough it is written before the process dies. Calling the method twice is harmless.

The timer callback needs care, because an exception escaping from it would bring the process down. Today a full disk surfaces as an exception in whichever code traced; from now on it will mostly surface in the callback, so that catches it and reports through log.TryError, the call the unhandled exception handler already uses. A disk that stays full would otherwise produce an error entry every second, so only the first of a run of failures is logged, and a successful flush resets that.

Timer callbacks can also overlap when a flush takes longer than the interval. The lock would keep that correct, but waiting callbacks would accumulate on the thread pool, so an Interlocked.Exchange on a flag lets a tick return at once while another is still at work. The failure flag is only touched by the callback that holds this guard, so it needs no further protection.

There are two visible differences. A process that is killed outright, or that ends through Environment.FailFast, can lose up to about a second of trace lines, or slightly more if a flush is slow. Flushing the listener may also open its file, so the trace file may appear shortly after startup even when nothing has been traced yet. I accept both. The comment that says AutoFlush writes each line immediately becomes false and has to be reworded.

A test should pin down three things, most easily against a child process: a line appears in the file within a couple of seconds without further tracing, a line traced just before a normal return from Main is present afterwards, and so is one traced just before an unhandled exception. A listener that counts Flush calls can confirm that a hundred writes in a row no longer cause a hundred flushes.

@@ -57,6 +57,16 @@
         private static ILog log = BraratroBizLogManager.GetLogger(typeof(WcfQuarimexService));
         private const string ProductName = "midaRex";
 
+        /// <summary>
+        /// The longest time a trace line normally stays buffered before it is written to the file.
+        /// </summary>
+        private static readonly TimeSpan TraceFlushInterval = TimeSpan.FromSeconds(1);
+
+        // Held in a field so that the timer is not collected while the process runs.
+        private static Timer traceFlushTimer;
+        private static int traceFlushRunning;
+        private static bool traceFlushFailed;
+
         public static void Main(string[] args)
         {
             
@@ -125,15 +135,19 @@
         {
             // The exception object need not be an Exception, in which case the cast yields null.
             log.TryError("Unexpected error. ", e.ExceptionObject as Exception);
+            // The process is about to end, so buffered trace lines are written now.
+            WriteTraceThrough();
         }
 
         private static void ConfigureTrace()
         {
-            Trace.AutoFlush = true;
+            // Flushing on every line would make each tracing thread wait for a file write.
+            Trace.AutoFlush = false;
             Trace.Listeners.Remove("Default");
             // Replaces the default listener with a file listener named unhandledLogger under the
-            // product's application data folder; AutoFlush writes each trace line immediately.
+            // product's application data folder; its buffer is flushed by the timer below.
             Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(CommonConstants.GetAppDataLocation(ProductName), "iikocard-trace.log"), "unhandledLogger"));
+            traceFlushTimer = new Timer(OnTraceFlushTimer, null, TraceFlushInterval, TraceFlushInterval);
         }
 
         private static void SetLogsPath()
@@ -180,6 +194,9 @@
 
         private static void CurrentDomainOnProcessExit(object sender, EventArgs e)
         {
+            // Done first, because the time left at process exit can be limited.
+            WriteTraceThrough();
+
             // Unsubscribes the handlers Main attached, this one included. Each SystemEvents detach
             // runs separately, so one failure does not skip the rest.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
@@ -189,6 +206,48 @@
             SafeDetachEventHandler(() => SystemEvents.TimeChanged -= SystemEventsOnTimeChanged);
         }
 
+        private static void OnTraceFlushTimer(object state)
+        {
+            // Skips this tick if the previous flush is still running, so slow writes do not pile
+            // up waiting callbacks.
+            if (Interlocked.Exchange(ref traceFlushRunning, 1) == 1)
+                return;
+
+            try
+            {
+                Trace.Flush();
+                traceFlushFailed = false;
+            }
+            catch (Exception e)
+            {
+                // Only the first of a run of failures is logged.
+                if (!traceFlushFailed)
+                    log.TryError("Failed to flush trace output", e);
+                traceFlushFailed = true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref traceFlushRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends trace buffering: writes what is buffered and lets later lines go straight to the file.
+        /// </summary>
+        private static void WriteTraceThrough()
+        {
+            Trace.AutoFlush = true;
+            traceFlushTimer?.Dispose();
+            try
+            {
+                Trace.Flush();
+            }
+            catch (Exception e)
+            {
+                log.TryError("Failed to flush trace output", e);
+            }
+        }
+
         private static void SafeDetachEventHandler(Action detachHandler)
         {
             try
